A support report can be filled in so thinly that nobody can act on it: no title, no description of the problem, and a placeholder such as "-" instead of an e-mail address or phone number. The report class offers no way to notice this, so every form or service has to invent its own rules. A caller should be able to ask a report what is still missing and learn which fields are concerned, with a German message for each gap. Asking must be voluntary: incomplete reports remain allowed, and neither the stored nor the exchanged data may change.

The report entity is a set of automatic properties. Titel, MessageText, BenutzerKommentar, BenutzerEMail and BenutzerTelefon are plain strings that accept anything, including null, blanks and filler text. That is right for a storage class, but nothing on it says when a report is good enough to work on. The knowledge of which fields belong together, for instance that a phone number makes up for a missing e-mail address, has no home here.

I want that knowledge on the entity itself, because the rules concern only its own fields. If each input form or receiving service decides for itself, one will demand an e-mail address, another will accept a dash, and the same report counts as complete in one place and useless in the next. A single question with a single answer avoids that, and the caller still chooses whether to warn, block or ignore.

The obvious alternative is to put Required attributes on the properties, since the data annotations namespace is already imported. I reject it for two reasons. Such attributes can influence how the columns are mapped, and a migration creates a table under this very name, so the model could drift away from the database. They also cannot express that one of two fields is enough, which is the core of the contact rule.

Implementing IValidatableObject comes close, but frameworks call that interface on their own, some while binding input and some while saving. Reports that are accepted now could then be refused without any caller having asked for it. An ordinary method with its own name, PruefeVollstaendigkeit, runs only when somebody calls it, and I say so in the class summary.

For the answer I use ValidationResult from the namespace that is already imported. It carries a message together with the names of the affected members, which suits a form that wants to highlight fields. A bare list of strings would force the caller to choose between text and field names, and a new result type would be more than this needs. The contact gap names both BenutzerEMail and BenutzerTelefon, since filling either one closes it.

Three things count as necessary: a title, a description and a way to reach the user. For the description I accept either MessageText or BenutzerKommentar. The two are separate fields, but if the user writes the problem into the comment, support still has something to read, and reporting a gap there would be pedantic. TechDaten stays out of the check, because those are technical details that a user cannot be expected to supply by hand.

The contact rule needs more than a test for blanks, because filler text is the likely way around a contact field. For the e-mail address I rely on EmailAddressAttribute. It treats null as valid, so an empty value has to be ruled out first, otherwise a report without any address would pass as reachable. I also trim the value, so that a stray space from copying does not disqualify a good address. This tests the form only; whether a mailbox exists cannot be known here.

For the phone number I only ask for at least one digit. Country codes, slashes, brackets and extensions are written in too many ways for a strict pattern, and wrongly rejecting a usable number is worse than letting an odd one through. The price is that a text such as "Zimmer 4" counts as a number, which I accept.

Take a report with the title "Druck", no message text, no comment, "keine" as e-mail address and "-" as phone number. At present the object simply holds these values and offers no verdict. With the check in place the title passes, the description is missing because both texts are null, and the contact is missing because "keine" is no address and "-" has no digit. The caller receives two entries, the first naming MessageText and BenutzerKommentar, the second naming the two contact fields.

A second report has a title of one blank, a null e-mail address, the phone number "+41 44 000 00 00" and only the comment "Absturz beim Öffnen". Here the comment stands in for the message text and the digits satisfy the contact rule, so the single entry names Titel. Once a real title is entered, the list is empty. It is never null, so callers can count or loop without a guard.

The data contract and the table must stay as they are, and the comment on TechDaten already warns about existing clients. I therefore add only methods: no property, no DataMember and no instance field. Read-only properties would look neater for the two yes-or-no questions, but some serializers and mappers pick up public properties, whereas they leave methods alone. The methods also read the current property values on every call and keep nothing between calls, so it makes no difference how the object was created. A name clash with the base class is unlikely, but a build has to confirm it.

Tests should pin down each rule by itself: a blank title, a description given only in the comment, one given only in the message text, and neither. For the contact they should cover a null address with a null phone number, an address with surrounding blanks, a word without an at sign, a dash, and a valid phone number beside an unusable address. They should check the member names and the order title, description, contact, since a form may rely on both. One more test should serialize a report and confirm that the written members are the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Priletra.life.data.ValueTypeClasses;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// In dieser Entitäts-Klasse können Supportanfragen gespeichert werden.
+    /// Welche Angaben für eine Bearbeitung noch fehlen, liefert <see cref="PruefeVollstaendigkeit"/>;
+    /// die Prüfung erfolgt nur auf ausdrücklichen Aufruf.
     /// </summary>
     [System.SerializableAttribute()]
     [DataContract(IsReference = true)]
@@ -73,13 +77,32 @@
         public string BenutzerTelefon { get; set; }
 
         /// <summary>
-        /// Kommentar des Benutzers.
+        /// Gibt an, ob der Support den Benutzer erreichen kann. Eine E-Mail-Adresse oder eine
+        /// Telefonnummer genügt; Platzhalter wie "-" oder "keine" zählen nicht als Angabe.
+        /// </summary>
+        public bool HatRueckkontakt()
+        {
+            // EmailAddressAttribute wertet null als gültig, leere Werte daher vorher ausschliessen.
+            if (!string.IsNullOrWhiteSpace(BenutzerEMail)
+                && new EmailAddressAttribute().IsValid(BenutzerEMail.Trim()))
+            {
+                return true;
+            }
+
+            // Die Schreibweisen von Telefonnummern sind zu verschieden für ein festes Muster.
+            return BenutzerTelefon != null && BenutzerTelefon.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Kommentar des Benutzers. Gilt als Beschreibung der Anfrage, wenn
+        /// <see cref="MessageText"/> leer ist (siehe <see cref="HatBeschreibung"/>).
         /// </summary>
         [DataMember]
         public string BenutzerKommentar { get; set; }
 
         /// <summary>
         /// Titel der Support-Anfrage.
+        /// Ohne Titel gilt die Anfrage als unvollständig (siehe <see cref="PruefeVollstaendigkeit"/>).
         /// </summary>
         [DataMember]
         public string Titel { get; set; }
@@ -89,6 +112,16 @@
         /// </summary>
         [DataMember]
         public string MessageText { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob das Anliegen beschrieben ist, entweder im Text der Anfrage
+        /// oder im Kommentar des Benutzers.
+        /// </summary>
+        public bool HatBeschreibung()
+        {
+            return !string.IsNullOrWhiteSpace(MessageText)
+                || !string.IsNullOrWhiteSpace(BenutzerKommentar);
+        }
 
         /// <summary>
         /// Status der Message.
@@ -114,5 +147,41 @@
         /// </summary>
         [DataMember]
         public TechDatenType TechDaten { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Anfrage genug Angaben enthält, um bearbeitet zu werden.
+        /// Die Anfrage selbst wird dabei nicht verändert.
+        /// </summary>
+        /// <returns>
+        /// Ein Eintrag je fehlender Angabe mit den betroffenen Feldern in
+        /// <see cref="ValidationResult.MemberNames"/>; leer, wenn nichts fehlt.
+        /// </returns>
+        public IList<ValidationResult> PruefeVollstaendigkeit()
+        {
+            var fehlend = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(Titel))
+            {
+                fehlend.Add(new ValidationResult(
+                    "Die Support-Anfrage hat keinen Titel.",
+                    new[] { nameof(Titel) }));
+            }
+
+            if (!HatBeschreibung())
+            {
+                fehlend.Add(new ValidationResult(
+                    "Die Support-Anfrage enthält keine Beschreibung.",
+                    new[] { nameof(MessageText), nameof(BenutzerKommentar) }));
+            }
+
+            if (!HatRueckkontakt())
+            {
+                fehlend.Add(new ValidationResult(
+                    "Es fehlt eine gültige E-Mail-Adresse oder Telefonnummer.",
+                    new[] { nameof(BenutzerEMail), nameof(BenutzerTelefon) }));
+            }
+
+            return fehlend;
+        }
     }
 }
